Module lookups by type accept any configuration key that merely begins with the type's name. A key such as "atlas2_MTT" is therefore treated as an atlas module, although its type part is "atlas2". It shows up in the atlas key list and can hide the real atlas entry when perfusion tables or the CBF atlas are looked up. The match also depends on the machine's culture settings. A module should belong to a type only when everything before the first underscore is that type's lower-cased name, under any culture. Well-formed keys, and a bare type name without underscore, must keep giving today's results.

The configuration keys carry two pieces of information: a type name in lower case, then an underscore, then the module's own key. The header comment says the part before the first underscore is the type name. The lookups do not hold to that. Each of them calls StartsWith with the lower-cased ModuleType name and never checks what follows it, so the underscore plays no part in deciding which type a key belongs to.

A configuration with "atlas2_MTT" followed by "atlas_CBF" shows the effect. Today GetModuleKeysByModuleType for ModuleType.Atlas yields "MTT" and "CBF", because both keys begin with "atlas" and both are cut after the first underscore. The first result is misleading: the "2" has vanished, and a caller who puts the type and key back together gets "atlas_MTT", which is not in the dictionary. GetModuleConfig then answers with its KeyNotFoundException. With the whole type part compared, the same call yields only "CBF".

GetPerfusionTables suffers in a quieter way. It takes the first entry that passes the prefix test and looks no further. With those two keys enumerated in that order, it examines the value under "atlas2_MTT"; if that value is not an AtlasModuleConfig, or has no table list, the caller receives an empty sequence even when "atlas_CBF" holds tables. Under the stricter test the first entry is skipped and "atlas_CBF" is the one examined. GetCbfAtlasInfo has the same flaw, since a key like "atlas2_CBF" satisfies both of its conditions and can win over the proper one.

There is a second weakness in the same expressions. ToLower without arguments and StartsWith with a single string both follow the current culture. Under Turkish rules a capital I lowers to a dotless letter, so any ModuleType member with a capital I in its name would never match its plain ASCII key. Atlas itself has no such letter, so the atlas lookups escape that case, but the general method accepts every type. Configuration keys are identifiers rather than text for a reader, so the comparison should be invariant and ordinal.

The smallest repair would be to append the underscore to the prefix and keep StartsWith. I decide against it because it changes one case that works now: a key that is just "atlas", with no underscore, matches today and is returned whole. With "atlas_" as the prefix it would drop out. Comparing the complete type part, and taking the whole key as the type part when there is no underscore, keeps that entry and still rejects "atlas2_MTT".

Rejecting odd keys when the configuration is set is another option, but it is too harsh. An entry with an unknown type part can still be fetched by its full key through GetModuleConfig, and throwing during SetConfig would make an entire configuration unusable because of one entry. Leaving such entries in place, and only declining to count them as a type they do not name, fixes the lookups without taking that access away.

The test is needed in three lookups, so I put it in one private helper, IsModuleOfType, which takes the full key and the ModuleType. The cutting of the module key also appears twice, once in GetModuleConfig and once in the key listing, and I give it a helper of its own. Both rest on one separator constant. The point is that matching and cutting agree on where the type part ends; the present trouble comes precisely from one of them respecting the underscore and the other ignoring it.

The cutting itself keeps its arithmetic. IndexOf returns -1 when there is no underscore, adding one gives zero, and the slice is the full string. So "atlas_CBF" still gives "CBF", "atlas" still gives "atlas", and a key with several underscores, such as "atlas_CBF_left", still gives "CBF_left", since only the first underscore counts. GetModuleConfig therefore writes the same ModuleKey onto the entry as before, and it still changes the shared object in place.

Some behaviour I leave alone on purpose. GetPerfusionTables continues to examine only the first atlas entry; whether it should search on when that entry has no tables is a separate question about what the configuration means. GetCbfAtlasInfo still looks for "CBF" in any letter case and still returns null when nothing fits. The comparison on the type part remains case-sensitive, so "Atlas_CBF" is no more an atlas key than it was, and dictionary order is untouched.

The visible difference for callers is that keys with a longer type part, or with the type name run together with something else, such as "atlasCBF", stop being counted as that type. That goes against the key format the header describes, so I regard it as the correction and not as a loss. No signature changes, and the service is registered as a singleton behind IConfigService, so the registration needs nothing. The cost is a short substring per key, which hardly matters if configurations hold few modules, as they probably do.

The comments have to follow the code. The header says the lookups filter on a prefix, and the remarks in the atlas methods speak of an atlas-prefixed entry or of a key that starts with the atlas prefix. Those phrases would suggest the old loose rule, so I reword them to speak of the whole type part, and I state the no-underscore case beside the helper where the decision is made.

Tests should pin the boundary from both sides. With "atlas2_MTT" placed before "atlas_CBF", the atlas key list should hold only "CBF", the tables should come from the second entry, and a preceding "atlas2_CBF" should not be picked as the CBF atlas. A bare "atlas" key should still be listed as "atlas". One further test should set a Turkish current culture and check a type whose name contains a capital I, if ModuleType has one; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one active configuration set through SetConfig and answers lookups over its modules, axial
  * images and scan info. Module entries are keyed by strings whose part before the first underscore
- * is a lower-cased ModuleType name. The lookup methods filter on that prefix and hand back the
- * part after the underscore as the module key. SetConfig must run before any lookup method,
- * because they all read the stored configuration directly.
+ * is a lower-cased ModuleType name. The lookups by type compare that whole part, so "atlas2_MTT"
+ * is not an atlas module, and the part after the underscore is the module key. A key without an
+ * underscore is its own type part and its own module key. SetConfig must run before any lookup
+ * method, because they all read the stored configuration directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class ConfigService : IConfigService
 {
+    // Stands between the type part and the module key. Only its first occurrence in a key counts.
+    private const char ModuleRefSeparator = '_';
+
     private AdditionalInfoJson? _currentConfig;
 
     /// <summary>
@@ -35,9 +39,8 @@
         if (_currentConfig.Modules.TryGetValue(moduleRef, out var moduleConfigBase))
         {
             // Writes the key's suffix after the first underscore onto the returned entry, so
-            // "atlas_CBF" gives ModuleKey "CBF". With no underscore, IndexOf returns -1 and the
-            // whole key is kept. The shared config object is changed in place.
-            moduleConfigBase.ModuleKey = moduleRef[(moduleRef.IndexOf("_", StringComparison.Ordinal)+1)..];
+            // "atlas_CBF" gives ModuleKey "CBF". The shared config object is changed in place.
+            moduleConfigBase.ModuleKey = GetModuleKey(moduleRef);
         }
 
         // A missing key leaves moduleConfigBase null, which turns into a KeyNotFoundException.
@@ -56,19 +59,18 @@
 
     public IEnumerable<string> GetModuleKeysByModuleType(ModuleType type)
     {
-        // ModuleType.Atlas becomes "atlas". Matching keys are returned with everything up to and
-        // including the first underscore cut off.
-        string prefix = type.ToString().ToLower();
+        // Keys of other types that merely begin with the same letters are left out. Matching keys
+        // are returned with everything up to and including the first underscore cut off.
         return _currentConfig.Modules.Keys
-            .Where(key => key.StartsWith(prefix))
-            .Select(key => key[(key.IndexOf('_', StringComparison.Ordinal)+1)..]);
+            .Where(key => IsModuleOfType(key, type))
+            .Select(key => GetModuleKey(key));
     }
 
     public IEnumerable<string> GetPerfusionTables()
     {
-        // Only the first atlas-prefixed entry in dictionary order is checked. If it is not an
-        // AtlasModuleConfig or has no table list, the result is an empty sequence.
-        if (_currentConfig.Modules.FirstOrDefault(n => n.Key.StartsWith(ModuleType.Atlas.ToString().ToLower())).Value is AtlasModuleConfig { PerfusionTables: not null } atlasModuleConfig)
+        // Only the first entry in dictionary order whose whole type part is "atlas" is checked.
+        // If it is not an AtlasModuleConfig or has no table list, the result is an empty sequence.
+        if (_currentConfig.Modules.FirstOrDefault(n => IsModuleOfType(n.Key, ModuleType.Atlas)).Value is AtlasModuleConfig { PerfusionTables: not null } atlasModuleConfig)
         {
             return atlasModuleConfig.PerfusionTables;
         }
@@ -77,9 +79,9 @@
 
     public ModuleConfigBase? GetCbfAtlasInfo()
     {
-        // Gives null when no key both starts with the atlas prefix and contains "CBF" in any
-        // letter case.
-        return _currentConfig.Modules.FirstOrDefault(p => p.Key.StartsWith(ModuleType.Atlas.ToString().ToLower()) && p.Key.Contains("CBF", StringComparison.OrdinalIgnoreCase)).Value;
+        // Gives null when no key both has "atlas" as its whole type part and contains "CBF" in
+        // any letter case.
+        return _currentConfig.Modules.FirstOrDefault(p => IsModuleOfType(p.Key, ModuleType.Atlas) && p.Key.Contains("CBF", StringComparison.OrdinalIgnoreCase)).Value;
     }
 
     public IReadOnlyDictionary<string, string> GetScanInfoDictionary()
@@ -100,5 +102,32 @@
             dictionary[key] = value.ToString();
         return dictionary;
     }
+
+    /// <summary>
+    /// 判断模块引用是否属于指定的模块类型
+    /// </summary>
+    /// <param name="moduleRef"></param>
+    /// <param name="type"></param>
+    private static bool IsModuleOfType(string moduleRef, ModuleType type)
+    {
+        // The whole part before the first underscore has to equal the type name. With no
+        // underscore the whole key is the type part, so a bare "atlas" still counts as atlas.
+        int separatorIndex = moduleRef.IndexOf(ModuleRefSeparator);
+        string typePart = separatorIndex < 0 ? moduleRef : moduleRef[..separatorIndex];
+
+        // Keys are identifiers, so neither the lower-casing nor the comparison may depend on the
+        // current culture.
+        return string.Equals(typePart, type.ToString().ToLowerInvariant(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 获取模块引用中第一个下划线之后的模块键
+    /// </summary>
+    /// <param name="moduleRef"></param>
+    private static string GetModuleKey(string moduleRef)
+    {
+        // With no underscore, IndexOf returns -1 and the whole key is kept.
+        return moduleRef[(moduleRef.IndexOf(ModuleRefSeparator)+1)..];
+    }
     
 }
